Looking up a product by EAN only works when the partner sends the barcode with exactly the same number of digits as we have stored. The same trade item number may validly be written with 8, 12, 13 or 14 digits, differing only in leading zeros, so an active product that is on sale can come back as not found. An EAN lookup should find the product whichever of those lengths either side uses. An exact match must still win, and lookups by manufacturer code and the active and for-sale conditions should stay as they are.

The "ean" branch of GetProductDetail compares a.GtinNumber.Trim() with materialCode.Trim() for plain string equality. Trimming only takes care of surrounding spaces. A trade item number, however, is a number in a fixed-width field: the 8, 12 and 13 digit forms are turned into longer ones by putting zeros in front, and the padded form identifies the same item. The present comparison treats those forms as different products, and since the method signals a miss with null, the caller cannot tell a padding difference from a product that really does not exist.

Take a product stored with GtinNumber "012345678905", both flags "Y", and a request with qualifier "EAN" and code "0012345678905". Today the qualifier matches, the two strings differ by one leading zero, and the result is null. With the change the exact query still misses, but the code is then rewritten as "012345678905" and "00012345678905", the first of which equals the stored value, so the product is returned. A request for "ABC-1" gives null today when nothing has that number, and still does, because text that is not all digits produces no alternative forms.

I keep the exact query as it is and only look for other lengths when it finds nothing. A single query over all forms would save a round trip on a miss, but it would need an ordering to make the exact form win, and it would touch a lookup that works. With two steps, every request that finds a product now runs the same query and gets the same answer. The cost is one additional query for a well-formed number that has no exact match, which seems acceptable.

The alternative forms are worked out in memory from the requested code, not by stripping zeros from the column. TrimStart with a character argument on a.GtinNumber is something the query provider probably cannot turn into SQL, and pulling the products into memory to compare them would be far worse. A short list of strings tested with Contains should become a simple IN condition, provided the repository's Query is an ordinary Entity Framework queryable, as its use here suggests.

The rewriting has to be strict about what it accepts. Only codes of 8, 12, 13 or 14 characters, all of them the digits 0 to 9, are expanded; anything else keeps today's exact comparison only. I compare against '0' and '9' directly because char.IsDigit also accepts digits from other scripts. A code of nothing but zeros is excluded too, since padding it would let it match any all-zero placeholder of another length in the product table. Forms shorter than the significant digits are never produced, so no real digit is dropped.

The second query carries the same two flag conditions, so a product that is inactive or not for sale is still never returned. One consequence is worth stating: if the exact number belongs only to an inactive product while an active one holds the same number with different padding, the active one is now returned where null came back before. That is the right outcome, because both rows identify the same item. The summary sentence saying that an inactive match returns null is no longer accurate in that case, so it has to be reworded.

The "oem" branch stays untouched. Manufacturer codes are free-form, and a leading zero there may well distinguish two products. The accepted lengths go into a private static array, and the rewriting into a private static method, so the public signature is unchanged and callers need no adjustment.

Tests should pin down a stored 12 digit number found through its 13 and 14 digit forms, the reverse direction, and an exact match preferred when a padded twin exists. They should also cover a padded match whose flags are not "Y" giving null, an all-zero code not matching a zero placeholder of another length, and an "oem" code with an extra leading zero still giving null. One of these ought to run against a real database, to confirm that the Contains condition translates.

@@ -77,6 +77,12 @@
         /// value seen by every instance.
         /// </summary>
         public static string eCommerceConnectionString = null;
+
+        /// <summary>
+        /// Digit counts a GTIN can be written with; the forms differ only in leading zeros.
+        /// </summary>
+        private static readonly int[] gtinLengths = { 8, 12, 13, 14 };
+
         public ManagementBase managementBase = null;
         public CommonUtils commonUtils = null;
 
@@ -284,8 +290,9 @@
         /// <summary>
         /// Both arguments must be non-empty, or the method returns null. "ean" matches GtinNumber
         /// and "oem" matches ProductDetailCode; the qualifier is compared case-insensitively and
-        /// both code sides are trimmed. Only products whose active and available-for-sale flags are
-        /// both "Y" qualify, so an inactive match returns null.
+        /// both code sides are trimmed. An "ean" code without an exact match is also tried in the
+        /// other GTIN lengths, so "0012345678905" finds "012345678905". Only products whose active
+        /// and available-for-sale flags are both "Y" qualify; inactive matches are ignored.
         /// </summary>
         public ProductDetail GetProductDetail(string qualifier, string materialCode)
         {
@@ -294,10 +301,19 @@
             if (!string.IsNullOrEmpty(qualifier) && !string.IsNullOrEmpty(materialCode))
             {
                 if (qualifier.Trim().ToLower() == "ean")
+                {
                     product = productDetailRepository.Query.Where(a => !string.IsNullOrEmpty(a.GtinNumber) &&
                                                                        a.GtinNumber.Trim() == materialCode.Trim() &&
                                                                        a.ProductDetailActiveFlag == "Y" &&
                                                                        a.ProductDetailAvailableForSaleFlag == "Y").FirstOrDefault();
+
+                    List<string> otherForms = product == null ? GetOtherGtinForms(materialCode) : new List<string>();
+                    if (otherForms.Count > 0)
+                        product = productDetailRepository.Query.Where(a => !string.IsNullOrEmpty(a.GtinNumber) &&
+                                                                           otherForms.Contains(a.GtinNumber.Trim()) &&
+                                                                           a.ProductDetailActiveFlag == "Y" &&
+                                                                           a.ProductDetailAvailableForSaleFlag == "Y").FirstOrDefault();
+                }
                 else if (qualifier.Trim().ToLower() == "oem")
                     product = productDetailRepository.Query.Where(a => !string.IsNullOrEmpty(a.ProductDetailCode) &&
                                                                        a.ProductDetailCode.Trim() == materialCode.Trim() &&
@@ -306,5 +322,22 @@
             }
             return product;
         }
+
+        /// <summary>
+        /// Rewrites a GTIN in the other valid lengths by changing only its leading zeros. Gives an
+        /// empty list for codes that are not GTIN-shaped or consist of zeros only.
+        /// </summary>
+        private static List<string> GetOtherGtinForms(string materialCode)
+        {
+            string code = materialCode.Trim();
+            string significantDigits = code.TrimStart('0');
+
+            if (significantDigits.Length == 0 || !gtinLengths.Contains(code.Length) || !code.All(c => c >= '0' && c <= '9'))
+                return new List<string>();
+
+            return gtinLengths.Where(length => length >= significantDigits.Length && length != code.Length)
+                              .Select(length => significantDigits.PadLeft(length, '0'))
+                              .ToList();
+        }
     }
 }
